A personal reward entry in the event progression list only distinguishes collected from uncollected. A goal the player has barely started looks exactly like one that is finished and waiting to be claimed, so it is easy to miss a reward or not know how much is left.

Let an uncollected entry show how far the player has got, as a bar and as a count against the required amount, and clearly mark a reward that is ready to collect. These elements should be optional, so that existing prefabs keep working and looking as they do now.

UpdateDisplay already works out everything a player would want to know about a goal, then throws most of it away. It compares PersonalProgress with requiredCount, asks whether the goal is collected, and reduces the answer to two objects: one active when the goal is both complete and collected, the other active in every remaining case. That second case merges two quite different situations, a goal still in progress and a goal whose reward is waiting.

Take a goal that requires 25. With progress at 10, m_GoalIsComplete is false, so the collected object is off and the uncollected one is on. With progress at 40 and the reward not yet collected, m_GoalIsComplete is true but IsGoalCollected is false, and the two objects end up in exactly the same arrangement. Nothing this method shows differs between those entries, although only one of them calls for action.

The tempting fix is to narrow the uncollected state to unfinished goals and add a third exclusive state beside it. I decide against that. Any prefab already built around the two objects relies on one of them always being on; if the uncollected object went dark for a finished goal, a prefab without the third object would show neither. So the uncollected object keeps its present meaning, and the ready marker is an extra that appears together with it.

For the progress itself I want an Image whose fillAmount follows the fraction reached, and a Text with the count. Both types come from UnityEngine.UI, which the file already imports, and they sit naturally beside the existing serialized references. All three new references default to null and each is checked separately before use, so a prefab may adopt the marker without the bar, or the label alone. The Image has to be of the Filled type for fillAmount to have a visible effect, which is a prefab setting, so I put that in the comment next to the field.

The collected answer is now needed in several places, so I keep it in a field next to m_GoalIsComplete. It is defined as complete and collected, which is the very condition the collected object uses today, and the uncollected object gets its plain negation. By De Morgan that equals the present condition, so both objects behave as before for every combination. For a complete goal IsGoalCollected is asked once instead of twice; for an incomplete one it is still not asked at all.

The fraction needs some care. If the two counts are integers, as is probable, dividing them directly would give 0 until the goal is reached, so both are cast to float first. A complete goal returns 1 before any division happens, which also covers a goal requiring 0 with progress at 0: it counts as complete and never divides by zero. For unfinished goals the result is clamped between 0 and 1, so an odd value such as negative progress cannot push the bar out of range.

The label is capped in the same spirit. Progress can run past the requirement, and 40/25 on one entry next to a full bar reads like a mistake, so a complete goal prints the required amount on both sides. With the goal of 25, progress 10 now gives a fill of 0.4, the text 10/25 and no marker. Progress 40 without collection gives a full bar, 25/25 and the marker. Once that reward is collected the marker goes off and the collected object takes over as it does today. The bar and label are not hidden separately; placing them inside the uncollected object makes them vanish with it, and the comment on the fields says so.

Callers have nothing to change. EventProgressionPersonalProgressTracker gets the component from each item and calls Setup with the event and the goal, and that signature stays as it is. Because the new elements are refreshed from UpdateDisplay, they are redrawn on the same occasions as the two existing states and cannot disagree with them. The comment at the top of the file describes what an entry shows, so it should mention the optional elements too.

A test should pin down the three situations for one goal: below the requirement, reached but not collected, and collected, checking the two existing objects and the marker each time. Exactly meeting the requirement, 25 of 25, deserves its own case because the comparison is inclusive, and so does a requirement of 0. Finally, an entry with none of the new references assigned should go through UpdateDisplay without an exception and toggle the two original objects just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one personal reward goal as a list entry. Setup stores the event and goal, sets the reward
  * icon and caches the event's progress before UpdateDisplay runs. A click passes the goal ID and
- * this entry's rect to the nearest parent menu.
+ * this entry's rect to the nearest parent menu. Prefabs can also assign optional elements that show
+ * how far along the goal is and whether its reward is ready to collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
     [SerializeField] private GameObject m_CollectedState = null;
     [SerializeField] private GameObject m_UncollectedState = null;
 
+    // Optional elements: any that a prefab leaves unassigned are skipped. Place the fill and the text
+    // inside the uncollected state to have them disappear once the reward is collected.
+    [SerializeField] private GameObject m_ReadyToCollectState = null;
+    [SerializeField] private Image m_ProgressFill = null;   // Image type must be Filled.
+    [SerializeField] private Text m_ProgressText = null;
+
 
     private ProgressionEvent m_EventData = null;
     private ProgressionEventProgress m_Progress = null;
     private GSProgressionEventGoal m_GoalData = null;
     private bool m_GoalIsComplete = false;
+    private bool m_GoalIsCollected = false;
 
 
     private void Awake()
@@ -43,16 +51,50 @@
     public void UpdateDisplay()
     {
         m_GoalIsComplete = m_Progress.PersonalProgress >= m_GoalData.requiredCount;
-        // Exactly one of the two states is active: collected needs the goal to be both complete
-        // and collected, and uncollected covers every other case.
-        m_CollectedState.SetActive(m_GoalIsComplete && m_Progress.IsGoalCollected(m_GoalData.id));
-        m_UncollectedState.SetActive(!m_GoalIsComplete || !m_Progress.IsGoalCollected(m_GoalData.id));
+        m_GoalIsCollected = m_GoalIsComplete && m_Progress.IsGoalCollected(m_GoalData.id);
+        // Exactly one of these two states is active: collected needs the goal to be both complete
+        // and collected, and uncollected covers every other case. The ready to collect marker is
+        // shown in addition to the uncollected state, not instead of it.
+        m_CollectedState.SetActive(m_GoalIsCollected);
+        m_UncollectedState.SetActive(!m_GoalIsCollected);
+        UpdateProgressElements();
     }
 
 
     public string GetGoalID()
     {
         return m_GoalData.id;
+    }
+
+
+    private void UpdateProgressElements()
+    {
+        if (m_ReadyToCollectState != null)
+        {
+            m_ReadyToCollectState.SetActive(m_GoalIsComplete && !m_GoalIsCollected);
+        }
+        if (m_ProgressFill != null)
+        {
+            m_ProgressFill.fillAmount = GetProgressFraction();
+        }
+        if (m_ProgressText != null)
+        {
+            // Progress can run past the requirement, so a complete goal shows the required count.
+            string required = m_GoalData.requiredCount.ToString();
+            string current = m_GoalIsComplete ? required : m_Progress.PersonalProgress.ToString();
+            m_ProgressText.text = current + "/" + required;
+        }
+    }
+
+
+    private float GetProgressFraction()
+    {
+        // Returning early for a complete goal also avoids dividing by a requirement of 0.
+        if (m_GoalIsComplete)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)m_Progress.PersonalProgress / (float)m_GoalData.requiredCount);
     }
 
 
